When a progress bar misbehaves, ProgressBarScroller leaves no trace of why. A missing UIProgressBar or stamina text object, a ratio with a zero maximum, a saved stamina time ahead of the clock, or a refresh that restores nothing all pass silently or end in a bare exception. Each of these should produce a clear console message naming the bar and the values involved, without flooding the console every frame. Time mode changes, new targets and successful refreshes should also be traceable, but only when switched on per bar in the inspector. Bar movement and displayed texts must stay as they are.

The component decides a good deal without reporting any of it. SetTarget chooses between time mode and an ordinary move, Update refreshes stamina when the countdown ends, and Start looks up two text objects by name. When one of these goes wrong, the visible result is a still bar, a strange countdown or a null reference, and nothing in the console says which bar is involved or what it was given.

The first gap is set-up. Awake stores whatever GetComponent returns, and a null there surfaces only later, when something touches the bar. I want an error at that point, with the component passed as context so that clicking the message selects the object. I do not disable the component or return early, because that would change behaviour where only diagnosis is wanted.

Start has two different failures. If Find returns null, the text is skipped silently. If the object exists but lacks its Renderer, the assignment to enabled on the time text fails without explaining itself. I check the fetched parts before that assignment, so the explanation comes ahead of the exception. The exception itself stays.

A missing text object is not always a fault. menu_main uses this same component for ability experience bars, which probably have no stamina texts in their scene. So the not-found warnings depend on _stamina, while the check for missing parts applies to every bar, because Start uses the time text renderer whether or not the bar is a stamina bar. Find returns only active objects, so the wording says that no active object has that name instead of claiming it does not exist.

The stamina text matters for one more reason. After a refresh, the code assigns _staminaTextObj.Text with no null check, so a missing 03_stamina_text fails right there. Adding a guard would alter what happens, so I leave it alone. I do report the refresh result before that assignment, which means that after a refresh that restores nothing, or with the optional trace on, the stamina numbers are already in the console if the next line throws.

The next gap is the target. SetTarget takes any float. The callers in menu_main divide current experience by the maximum, and a float division by zero does not throw. With 0 over 0 the target is NaN, the comparison with 0f is false, and NaN goes straight into _targetPos. With 30 over 0 it is positive infinity. An overshoot test against either value is never true, so the bar probably never settles. Under the new lines the same calls still store the same values, but an error names the bar and the value first.

A finite target outside 0 to 1 is less serious, so it gets a warning and not an error. A ratio of 1.2 could come from experience that has not yet been turned into a level, for example. I do not clamp it, since the stored target has to remain what the caller passed. The bounds are inclusive, so exactly 0 and exactly 1 are accepted silently, which matters because an empty bar and a full one are both ordinary.

The countdown has its own blind spot. The remaining time is the recovery interval minus the elapsed seconds, floored at zero, but nothing reports a negative elapsed value. With an interval of 300 and a saved time 60 seconds ahead of the clock, _sec is -60, num is 360, and the text reads 06:00. That remains the displayed result; the new warning adds that the slot's last update is 60 seconds ahead. I compare against -1 and not 0 because the cast to int truncates, so a fraction of a second below zero has no effect on the countdown.

The end of the countdown is the other silent spot. Util.Update_Stamina runs, the new count is read, and the ratio is passed to SetTarget. If the count comes back as 0 of 5, the target is 0 and a used slot stays in time mode. If the countdown also remains at zero, the same refresh is tried again on the next frame. A warning that the refresh left the slot at 0/5 makes that state recognisable. If it comes back as 1 of 5, the ratio is 0.2 and only the optional trace mentions it.

Because these checks run from Update, repetition is the main risk. A plain warning would print on every frame for as long as the condition lasts. I keep one flag for the clock and one for the refresh, and clear both where time mode is first entered, next to the existing reset of _targetPos. Each condition is therefore reported at most once per stay in time mode, yet a later stay can report it again. Repeated SetTarget(0) calls during the same stay do not rearm them, because they skip that inner block.

Bad targets need separate handling, because they can arrive outside time mode. Whether any caller sets a target every frame still has to be checked, so I report only the first of a run of bad targets and rearm on the next good one. The price is that a second, different bad value in the same run goes unreported, which I accept because the first message already points at the faulty ratio.

Ordinary transitions are a different matter from faults. Entering time mode, leaving it, taking a new target and a successful refresh are useful when tracing one bar but noise otherwise. They go through one helper behind a public bool that defaults to false, so it can be set per bar in the inspector. I prefer that to a static switch, which would make every bar talk at once. The trace includes the current value and direction, because entering time mode changes _targetPos without touching _dir, and a bar whose direction is already 0 would show exactly that. The helper tolerates a null bar, since the time mode branch returns without using it and the trace must not introduce an exception there.

A test should capture log messages and pin the boundaries: no message for targets 0 and 1, one error for two NaN calls in a row, and another after a good target in between. For time mode, an elapsed value of -60 should warn once over several frames while the text still follows the same calculation, and a stay that ends and begins again should be able to warn again. A bar without _stamina in a scene lacking the texts should stay quiet.

The file's opening comment describes the behaviour in detail, so it should also say which messages always appear and which need the switch. Nothing changes for callers: SetTarget keeps its signature, the same targets and texts are stored, and the only visible differences are console output and one extra inspector field.

@@ -4,6 +4,10 @@
  * occupied slot switches to time mode. In time mode, Update shows an mm:ss countdown to the next
  * stamina recovery instead of the stamina count. When the countdown ends, Update refreshes stamina
  * through Util and retargets the bar, which leaves time mode once stamina is above zero.
+ *
+ * Missing scene parts, unusable targets, a saved stamina time ahead of the clock and refreshes that
+ * restore nothing are always logged. The last two are logged at most once per stay in time mode.
+ * New targets, time mode changes and successful refreshes are logged only while _verboseLog is on.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,10 @@
 	private void Awake()
 	{
 		this._progressBar = base.GetComponent<UIProgressBar>();
+		if (this._progressBar == null)
+		{
+			Debug.LogError(this.LogPrefix() + "no UIProgressBar on this object, the bar cannot move", this);
+		}
 	}
 
 	private void Start()
@@ -22,13 +30,23 @@
 		{
 			this._timeTextObj = gameObject.GetComponent<SpriteText>();
 			this._timeTextObjRenderer = gameObject.GetComponent<Renderer>();
+			this.CheckTextParts(gameObject, this._timeTextObj, this._timeTextObjRenderer);
 			this._timeTextObjRenderer.enabled = false;
+		}
+		else if (this._stamina)
+		{
+			Debug.LogWarning(this.LogPrefix() + "no active object 03_stamina_time_text, the countdown and its stamina refresh do not run", this);
 		}
 		gameObject = GameObject.Find("03_stamina_text");
 		if (gameObject != null)
 		{
 			this._staminaTextObj = gameObject.GetComponent<SpriteText>();
 			this._staminaTextObjRenderer = gameObject.GetComponent<Renderer>();
+			this.CheckTextParts(gameObject, this._staminaTextObj, this._staminaTextObjRenderer);
+		}
+		else if (this._stamina)
+		{
+			Debug.LogWarning(this.LogPrefix() + "no active object 03_stamina_text, the stamina count cannot be shown", this);
 		}
 	}
 
@@ -73,12 +91,20 @@
 				// Remaining seconds, floored at zero. With an interval of 300 and 75 seconds
 				// elapsed this is 225, shown as 03:45.
 				int num = Mathf.Max(Util.Update_StaminaTime() - (int)this._sec, 0);
+				// A saved time ahead of the clock makes _sec negative and the countdown longer than
+				// the interval. Less than a second is cut off by the cast and does not matter.
+				if (this._sec <= -1f && !this._clockWarned)
+				{
+					this._clockWarned = true;
+					Debug.LogWarning(this.LogPrefix() + "last stamina update of slot " + slotIndex + " is " + -this._sec + " seconds ahead of the clock, " + num + " seconds remain of an interval of " + Util.Update_StaminaTime(), this);
+				}
 				this._timeTextObj.Text = string.Format("{0:00}:{1:00}", num / 60, num % 60);
 				if (num <= 0)
 				{
 					Util.Update_Stamina();
 					int num2 = Util.Get_Stamina(slotIndex);
 					int maxStamina = (int)Util.Get_StaminaMax(slotIndex);
+					this.ReportRefresh(slotIndex, num2, maxStamina);
 					this._staminaTextObj.Text = num2.ToString() + "/" + maxStamina;
 					float targetPos2 = (float)num2 / (float)maxStamina;
 					this.SetTarget(targetPos2);
@@ -121,13 +147,17 @@
 
 	public void SetTarget(float targetPos)
 	{
-		// Zero stamina on a used slot enters time mode instead of moving the bar, and _targetPos
-		// is reset only on the first entry.
+		this.CheckTarget(targetPos);
+		// Zero stamina on a used slot enters time mode instead of moving the bar. _targetPos and
+		// the once-per-stay warnings are reset only on the first entry.
 		if (this._stamina && targetPos == 0f && !Util.Check_SlotEmpty(BaseGame.slotIndex))
 		{
 			if (!this._timeMode)
 			{
 				this._targetPos = 0f;
+				this._clockWarned = false;
+				this._refreshWarned = false;
+				this.LogState("slot " + BaseGame.slotIndex + " enters time mode");
 			}
 			this._timeMode = true;
 			return;
@@ -142,6 +172,7 @@
 		}
 		this.ShowStaminaText(true);
 		this.ShowTimeText(false);
+		this.LogState((this._timeMode ? "leaves time mode for target " : "new target ") + targetPos);
 		this._timeMode = false;
 		this._targetPos = targetPos;
 		// Without _minusUse the bar always refills from zero; with it, the bar moves from its
@@ -160,6 +191,77 @@
 		this._dir = 1;
 	}
 
+	private string LogPrefix()
+	{
+		return "ProgressBarScroller[" + base.name + "] ";
+	}
+
+	// Trace output for a single bar, silent unless _verboseLog is on.
+	private void LogState(string text)
+	{
+		if (this._verboseLog)
+		{
+			string value = (this._progressBar != null) ? this._progressBar.Value.ToString() : "none";
+			Debug.Log(this.LogPrefix() + text + " (value " + value + ", direction " + this._dir + ")", this);
+		}
+	}
+
+	private void CheckTextParts(GameObject textObj, SpriteText text, Renderer textRenderer)
+	{
+		if (text == null)
+		{
+			Debug.LogError(this.LogPrefix() + textObj.name + " has no SpriteText", this);
+		}
+		if (textRenderer == null)
+		{
+			Debug.LogError(this.LogPrefix() + textObj.name + " has no Renderer", this);
+		}
+	}
+
+	// Reports the first of a run of bad targets; the next good target rearms the check.
+	private void CheckTarget(float targetPos)
+	{
+		if (targetPos >= 0f && targetPos <= 1f)
+		{
+			this._targetWarned = false;
+			return;
+		}
+		if (this._targetWarned)
+		{
+			return;
+		}
+		this._targetWarned = true;
+		if (float.IsNaN(targetPos) || float.IsInfinity(targetPos))
+		{
+			Debug.LogError(this.LogPrefix() + "target is " + targetPos + ", check the ratio for a zero maximum", this);
+			return;
+		}
+		Debug.LogWarning(this.LogPrefix() + "target " + targetPos + " is outside 0 to 1", this);
+	}
+
+	// A refresh that restores nothing can repeat every frame, so it is reported once per stay.
+	private void ReportRefresh(int slotIndex, int stamina, int maxStamina)
+	{
+		if (stamina > 0)
+		{
+			this.LogState("refresh brought slot " + slotIndex + " to " + stamina + "/" + maxStamina);
+			return;
+		}
+		if (!this._refreshWarned)
+		{
+			this._refreshWarned = true;
+			Debug.LogWarning(this.LogPrefix() + "countdown ended but the refresh left slot " + slotIndex + " at " + stamina + "/" + maxStamina, this);
+		}
+	}
+
+	public bool _verboseLog;
+
+	private bool _targetWarned;
+
+	private bool _clockWarned;
+
+	private bool _refreshWarned;
+
 	public float _targetPos;
 
 	private UIProgressBar _progressBar;
